When a row of the two GPS place theories fails, the test output does not say in plain words which case broke, and a wrong place text in the "no place" theory shows up only as a failed boolean. Each row should state what it covers in the runner's output, and a failed place check should show the text the resolver returned. Inputs and expected results stay as they are.

Both theories explain their rows in source comments, and those comments never reach the person reading a failed run. The runner builds a case name from the arguments, so today a row appears as a mode followed by latitude and longitude strings. Someone looking at BasicOnly, 0, N, 150, E has to open the source to learn that the point is meant to lie outside the largest search box. The explanation exists, but it sits where only the compiler passes by.

The last two checks in the no-match theory are worse, because Assert.True on its own reports only that true was expected and false was found. Suppose the Unavailable row at 60.39 N, 5.32 E came back with Source None but Place set to "Bergen, Vestland, Norway". The present check fails and hides that text, which is the one clue that matters. With a message it reads "runtime off, GPS reported but not resolved: expected no place, got 'Bergen, Vestland, Norway'." The coordinate check gets a sentence of its own too, so the two boolean failures can be told apart without counting lines.

I pass the description as a first string parameter named scenario. Since it leads the argument list, it also leads the case name, which helps even when the Source comparison fails before any custom message is reached. A DisplayName on the attribute would be the other obvious route, but it applies to the whole theory and cannot separate its rows. I keep each description under fifty characters, because the runner may shorten long string arguments in case names. A parameter that no statement reads would probably draw an analyzer warning, so using it in the messages serves both ends.

In the nearest-place theory the final comparison becomes Assert.True with an equality test, since Assert.Equal takes no custom message for strings. The check is just as strict: == on strings is ordinal and case-sensitive, and a null Place still differs from "La Plata, Buenos Aires, Argentina". What goes is the library's own pointer to the first differing character. I accept that, because the message prints both full texts and they are short. For the DMS row, a result of "Ensenada, Buenos Aires, Argentina" would be reported next to the expected La Plata text, after the words about South and West values.

No input, mode or expected place changes, and the Source comparisons stay as they are. The comments that would merely repeat a description go away, while the notes on joining region and country and on feature class P stay, because the short descriptions do not carry them. Row order also matters: the summary of the nearest-place theory works through the arithmetic "for the first row", so the La Plata case has to remain first. To confirm the wording, I would break one expected value temporarily and read the resulting output.

@@ -56,14 +56,15 @@
     /// <summary>
     /// For the first row, 34° 55' 12" is 34 + 55/60 + 12/3600 = 34.92, and S makes it -34.92. 57°
     /// 57' 0" is 57.95, and W makes it -57.95. That point is about 0.005° from La Plata against
-    /// roughly 0.07° from Ensenada.
+    /// roughly 0.07° from Ensenada. The scenario says in plain words what a row covers; it leads
+    /// the case name in the runner and the message for a wrong place text.
     /// </summary>
     [Theory]
-    // South/West references turn DMS values negative; the nearest settlement is joined with its region and country.
-    [InlineData(GeoRuntimeMode.BasicOnly, "34° 55' 12\"", "S", "57° 57' 0\"", "W", "La Plata, Buenos Aires, Argentina")]
-    // In the full mode only populated places (feature class P) of geo_objects count, so a closer landmark is passed over.
-    [InlineData(GeoRuntimeMode.FullWithFallback, "60.3901", "N", "5.3201", "E", "Bergen, Vestland, Norway")]
-    public async Task Gps_position_resolves_to_the_nearest_place(GeoRuntimeMode mode, string lat, string latRef, string lon, string lonRef, string expected)
+    // The nearest settlement is joined with its region and country.
+    [InlineData("South and West DMS values turn negative", GeoRuntimeMode.BasicOnly, "34° 55' 12\"", "S", "57° 57' 0\"", "W", "La Plata, Buenos Aires, Argentina")]
+    // In the full mode only populated places (feature class P) of geo_objects count.
+    [InlineData("closer landmark is not a populated place", GeoRuntimeMode.FullWithFallback, "60.3901", "N", "5.3201", "E", "Bergen, Vestland, Norway")]
+    public async Task Gps_position_resolves_to_the_nearest_place(string scenario, GeoRuntimeMode mode, string lat, string latRef, string lon, string lonRef, string expected)
     {
         // The path only has to lie in the temp folder, because the metadata arrives as a ready
         // document. The metadata service stub has no handlers, so any call to it would fail the
@@ -71,7 +72,9 @@
         var result = await CreateResolver(mode).ResolveAsync(Path.Combine(_directory, "photo.jpg"), Document(Gps(lat, latRef, lon, lonRef)));
 
         Assert.Equal(GeoPlaceResolutionSource.GpsNearestPlace, result.Source);
-        Assert.Equal(expected, result.Place);
+        Assert.True(
+            result.Place == expected,
+            $"{scenario}: expected place '{expected}', got '{result.Place}'.");
     }
 
     [Fact]
@@ -89,20 +92,23 @@
 
     /// <summary>
     /// Both rows still carry coordinates, so HasGpsCoordinates stays true while Source is None and
-    /// Place is empty. 0 N 150 E lies far from every row in the database.
+    /// Place is empty. 0 N 150 E lies far from every row in the database. The scenario leads the
+    /// case name in the runner and the messages of the two boolean checks.
     /// </summary>
     [Theory]
-    // Nothing within the largest search box (20°).
-    [InlineData(GeoRuntimeMode.BasicOnly, "0", "N", "150", "E")]
-    // The runtime is off: GPS is reported but not resolved.
-    [InlineData(GeoRuntimeMode.Unavailable, "60.39", "N", "5.32", "E")]
-    public async Task No_place_without_a_match_or_a_runtime(GeoRuntimeMode mode, string lat, string latRef, string lon, string lonRef)
+    [InlineData("nothing within the largest search box (20°)", GeoRuntimeMode.BasicOnly, "0", "N", "150", "E")]
+    [InlineData("runtime off, GPS reported but not resolved", GeoRuntimeMode.Unavailable, "60.39", "N", "5.32", "E")]
+    public async Task No_place_without_a_match_or_a_runtime(string scenario, GeoRuntimeMode mode, string lat, string latRef, string lon, string lonRef)
     {
         var result = await CreateResolver(mode).ResolveAsync(Path.Combine(_directory, "photo.jpg"), Document(Gps(lat, latRef, lon, lonRef)));
 
         Assert.Equal(GeoPlaceResolutionSource.None, result.Source);
-        Assert.True(result.HasGpsCoordinates);
-        Assert.True(string.IsNullOrEmpty(result.Place));
+        Assert.True(
+            result.HasGpsCoordinates,
+            $"{scenario}: the GPS coordinates were not reported.");
+        Assert.True(
+            string.IsNullOrEmpty(result.Place),
+            $"{scenario}: expected no place, got '{result.Place}'.");
     }
 
     private GeoPlaceResolverService CreateResolver(GeoRuntimeMode mode)
